When the server refuses a login, a hero selection or a refresh, the player is told why only for a few error codes. Any other code leaves just a log line, so the game seems to ignore the tap. Every refusal of these three requests should tell the player something. Codes explained today must keep their wording and still quit on confirm; any other code should give a short on-screen message containing the code, without quitting. Replies should also be read consistently: a flag or error code sent as text should count the same as a native one, as renaming already allows for its success flag.

I start from what a refused reply does today. HandleLogin logs "loginFail", reads errorCode and compares it with 0, -1 and 1. Each match opens WarnMessagePopup with its own sentence and an action that calls Application.Quit. There is no final else, so a code outside those three does nothing more. HandleSelectHero has the same shape with only code 2, and HandleRefresh has it with -1 and 1.

The cause is structural. Each handler carries its own copy of the popup code, and the only thing that differs between copies is the sentence. With the rule spread over six near-identical blocks, the missing "anything else" case is easy to overlook, and it is missing in all three handlers. Adding an else to each would close the gap, but it would also add three more copies of something that should exist once.

So I want one method that takes the reply, the codes known for that kind of reply, and a phrase for the unknown case. HandleRefusal looks the code up in a dictionary. A hit opens the quitting popup with the stored sentence, and a miss calls MessageHelper.ShowShortMessage with the phrase and the code. The handlers then say only which list applies. The popup itself goes into OpenQuitPopup, so the window name and the two hash keys are written once.

Take a login refused with errorCode 5. Today 5 equals none of 0, -1 or 1, so the log line is the whole result. With the new lines, LoginRefusals has no entry for 5, and the player sees "登录失败（错误码：5）". A login refused with -1 opens the popup with "该账号已封停，如有疑问请联系客服！" before and after, and confirming it quits in both cases.

The tempting alternative is a single table of codes for all three replies, since -1 and 1 carry the same sentences for login and refresh. I decide against it. A selectHero refusal with code 1 is only logged today, and a shared table would turn that into a popup that quits the app, on the assumption that 1 means maintenance there too. That is probably so, but the protocol would have to confirm it. With separate lists, that reply gives "选择角色失败（错误码：1）", which is informative and leaves the game running. If the meaning is confirmed later, one entry in SelectHeroRefusals is enough.

For the unknown case I choose the short message over the popup. The popup's confirm action is quitting, which is a harsh answer to a code the client does not understand. The createHero and changeName handlers already use ShowShortMessage for their failures, so the player meets a familiar form. Including the number matters, because the client has no explanation to offer and the number is the only useful thing to pass on to support.

The second inconsistency is in how replies are read. HandleChangeName parses isSuccess from its text form, so a JSON boolean and the string "true" both work. The other handlers cast the value directly, which needs a real JSON boolean. If a login reply has isSuccess as the string "true", the present cast throws and the login never completes, while the same string in a rename reply is fine. I take the tolerant reading, which already exists here, and put it in ReadFlag for isSuccess, isRegister and NeedAllData alike.

The error code gets the same treatment in ReadErrorCode. Otherwise a refusal whose code arrives as "5" would fail in the cast before any message appears, which is the very silence I am trying to remove. Parsing the text gives 5 for both the number 5 and the string "5". I use the invariant culture for the parse, because a protocol number should not depend on the device's language settings.

The tolerant reading has limits, and I keep them. A reply with no isSuccess or errorCode at all still fails when the key is looked up, as it does now. A flag sent as the number 1 also still fails, though with a format error from bool.Parse instead of a cast error. I do not want to guess that 1 means true, since nothing in these handlers suggests the server ever sends that.

While the reply code is being drawn together, the time handling belongs in it too. HandleCreateHero, HandleSelectHero and HandleRefresh each call RefreshTime with curTime and then OnTimeRelateEvent, and the comments in two of them explain that the order matters. ApplyServerTime holds that pair, and ApplySessionTimes sets LastQuitTime from lastTime first and then calls it. The guild, PvP, sign-up and seven-day managers all subscribe to TimeRelateEvent, so the event must still fire once per successful reply, with the whole reply, after the clock is set. The new methods do exactly that.

createHero must not go through ApplySessionTimes. Its handler never reads lastTime today, and its reply may well not carry that key, so reading it there could break hero creation. That is why there are two methods and not one with a flag. For selectHero the stored or downloaded data is still loaded before the times are applied, because the single call takes the place of the three statements at the same point.

The handler names and their JsonData parameter stay as they are. The class is a hotfix target, so a Lua patch may already replace a handler by name, and renaming one would quietly disable that patch. The new members are private, which leaves the public surface alone. The log lines also keep their order: login logs before looking at the code, the other two after it.

Tests should pin the mapping first. For login, codes 0, -1 and 1 each open WarnMessagePopup with the existing sentence, and 5 produces one short message and no popup. For selectHero only 2 opens the popup, and for refresh only -1 and 1 do. It is worth checking explicitly that 0 on a refresh gives "刷新数据失败（错误码：0）", because 0 is meaningful for login and could leak across if someone merged the lists.

Next come the readings. Each handler should behave the same for isSuccess as true and as "true", and a refusal should behave the same for -1 and "-1". Finally, a listener on TimeRelateEvent should be called exactly once for a successful createHero, selectHero and refresh, and should find the server clock already taken from that reply's curTime. For the latter two it should also find LastQuitTime set from lastTime.

@@ -5,9 +5,13 @@
  * name, where OnServerMessage routes it to the matching Handle method. InitEventListener must run
  * before any reply arrives, because it is what subscribes OnServerMessage. Successful createHero,
  * selectHero and refresh replies also set the server clock from curTime and then raise
- * TimeRelateEvent with the whole reply.
+ * TimeRelateEvent with the whole reply. A refused login, selectHero or refresh reply goes through
+ * HandleRefusal: a code listed for that reply opens a popup that quits the app on confirm, and any
+ * other code shows a short message containing the code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxdeZo.Lua;
 using LitJson;
 using FensaVel.Guider;
@@ -25,6 +29,44 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class AccountManager : Singleton<AccountManager>
     {
+        // Values the server sends under errorCode. They are part of the protocol.
+        private const int ErrorAccountBanned = -1;
+        private const int ErrorVersionExpired = 0;
+        private const int ErrorServerMaintenance = 1;
+        private const int ErrorRoleOnline = 2;
+
+        // Shared by the login and the refresh refusals.
+        private const string AccountBannedText = "该账号已封停，如有疑问请联系客服！";
+        private const string ServerMaintenanceText = "服务器维护中，稍候再来试试吧！";
+
+        /// <summary>
+        /// Login refusals after which the game cannot go on, with the text shown for each.
+        /// </summary>
+        private static readonly Dictionary<int, string> LoginRefusals = new Dictionary<int, string>
+        {
+            { ErrorVersionExpired, "版本已过期，请下载最新版本进行游戏" },
+            { ErrorAccountBanned, AccountBannedText },
+            { ErrorServerMaintenance, ServerMaintenanceText }
+        };
+
+        /// <summary>
+        /// The same for selectHero. The lists are kept apart because a code is only known to have
+        /// its meaning in the replies that list it.
+        /// </summary>
+        private static readonly Dictionary<int, string> SelectHeroRefusals = new Dictionary<int, string>
+        {
+            { ErrorRoleOnline, "当前角色已在其他客户端登录！" }
+        };
+
+        /// <summary>
+        /// The same for refresh.
+        /// </summary>
+        private static readonly Dictionary<int, string> RefreshRefusals = new Dictionary<int, string>
+        {
+            { ErrorAccountBanned, AccountBannedText },
+            { ErrorServerMaintenance, ServerMaintenanceText }
+        };
+
         /// <summary>
         /// Receives the full reply JSON, not only its time fields, so listeners can read any key
         /// the reply carries.
@@ -160,11 +202,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag from its text form, so both a JSON boolean and a string "true" or "false",
+        /// in any letter case, are accepted. Any other value throws.
+        /// </summary>
+        private static bool ReadFlag(JsonData data, string key)
+        {
+            return bool.Parse(data[key].ToString());
+        }
+
+        /// <summary>
+        /// Reads errorCode from its text form, so a JSON number and the same number sent as a
+        /// string give the same code.
+        /// </summary>
+        private static int ReadErrorCode(JsonData data)
+        {
+            return int.Parse(data["errorCode"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the player why a request was refused. A code found in refusals opens the popup
+        /// that quits the app. Any other code shows failText together with the code, and the game
+        /// keeps running.
+        /// </summary>
+        private void HandleRefusal(JsonData data, Dictionary<int, string> refusals, string failText)
+        {
+            int errorCode = ReadErrorCode(data);
+
+            string content;
+            if(refusals.TryGetValue(errorCode, out content))
+            {
+                OpenQuitPopup(content);
+            }
+            else
+            {
+                MessageHelper.ShowShortMessage(string.Format("{0}（错误码：{1}）", failText, errorCode));
+            }
+        }
+
+        /// <summary>
+        /// Opens a warning popup whose confirm button quits the app.
+        /// </summary>
+        private void OpenQuitPopup(string content)
+        {
+            Action action = () => { Application.Quit(); };
+
+            Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
+                "content", content,
+                "action_confirm", action));
+        }
+
+        /// <summary>
+        /// Sets the server clock from curTime and then raises TimeRelateEvent, in that order, so
+        /// listeners run after the clock has taken curTime.
+        /// </summary>
+        private void ApplyServerTime(JsonData data)
+        {
+            ServerManager.Instance.RefreshTime(data["curTime"].ToString());
+            OnTimeRelateEvent(data);
+        }
+
+        /// <summary>
+        /// For replies that also carry lastTime (selectHero and refresh): the last quit time is
+        /// stored before the clock is set and the listeners run.
+        /// </summary>
+        private void ApplySessionTimes(JsonData data)
+        {
+            Singleton<OfflineBonusManager>.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
+            ApplyServerTime(data);
+        }
+
         private void HandleLogin(JsonData data)
         {
-            // The cast needs isSuccess to be a JSON boolean. HandleChangeName reads the same key
-            // differently.
-            bool isSuccess = (bool)data["isSuccess"];
+            bool isSuccess = ReadFlag(data, "isSuccess");
 
             if(isSuccess)
             {
@@ -174,7 +284,7 @@
                 User.Me.HeroBaseList = JsonHelper.JsonToClasses<HeroBaseData>(heroInfoList.ToJson());
                 User.Me.UserId = data["userId"].ToString();
 
-                bool isRegisterSdk = (bool)data["isRegister"];
+                bool isRegisterSdk = ReadFlag(data, "isRegister");
 
                 // The game starts before analytics are reported, in both the registration and the
                 // plain-login branch.
@@ -196,40 +306,13 @@
             else
             {
                 Debug.Log("loginFail");
-                // Only codes 0 (outdated version), -1 (banned account) and 1 (maintenance) open a
-                // warning popup, and each popup quits the app on confirm. Any other code only
-                // leaves the log line above.
-                int errorCode = (int)data["errorCode"];
-                if (errorCode == 0)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "版本已过期，请下载最新版本进行游戏",
-                        "action_confirm", action));
-                }
-                else if (errorCode == -1)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "该账号已封停，如有疑问请联系客服！",
-                        "action_confirm", action));
-                }
-                else if (errorCode == 1)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "服务器维护中，稍候再来试试吧！",
-                        "action_confirm", action));
-                }
+                HandleRefusal(data, LoginRefusals, "登录失败");
             }
         }
 
         private void HandleCreateHero(JsonData data)
         {
-            bool isSuccess = (bool)data["isSuccess"];
+            bool isSuccess = ReadFlag(data, "isSuccess");
 
             if(isSuccess)
             {
@@ -246,10 +329,8 @@
                 //英雄的个数也随着英雄ID的增加而增加
                 User.Me.CreateNewHero(heroType, userName, uuid);
                 
-                // RefreshTime runs before OnTimeRelateEvent, so listeners run after the clock has
-                // taken curTime.
-                ServerManager.Instance.RefreshTime(data["curTime"].ToString());
-                OnTimeRelateEvent(data);
+                // Only the clock: lastTime is not read from a createHero reply.
+                ApplyServerTime(data);
 
                 // Role creation is reported to the Android SDK only when the build uses the SDK
                 // type named in this check.
@@ -275,7 +356,7 @@
 
         private void HandleSelectHero(JsonData data)
         {
-            bool isSuccess = (bool)data["isSuccess"];
+            bool isSuccess = ReadFlag(data, "isSuccess");
 
             if(isSuccess)
             {
@@ -285,7 +366,7 @@
 
                 User.Me.SelectHero(heroType, userName, uuid);
 
-                bool needAllData = (bool)data["NeedAllData"];
+                bool needAllData = ReadFlag(data, "NeedAllData");
                 if (!needAllData)
                 {
                     //如果不用下载全数据就读本地
@@ -299,10 +380,7 @@
                     Singleton<LocalDataManager>.Instance.SaveAllData();
                 }
                 //无论有没有数据都写到缓存里
-                Singleton<OfflineBonusManager>.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
-                // The same clock-then-event order as in HandleCreateHero.
-                ServerManager.Instance.RefreshTime(data["curTime"].ToString());
-                OnTimeRelateEvent(data);
+                ApplySessionTimes(data);
 
                 if(MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.QuickSDK)
                 {
@@ -328,17 +406,7 @@
             }
             else
             {
-                // Only code 2 (the role is already logged in on another client) shows a popup that
-                // quits on confirm. Other failures are only logged.
-                int errorCode = (int)data["errorCode"];
-                if (errorCode == 2)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "当前角色已在其他客户端登录！",
-                        "action_confirm", action));
-                }
+                HandleRefusal(data, SelectHeroRefusals, "选择角色失败");
                 
                 Debug.Log("Fail to select this hero");
             }
@@ -347,15 +415,11 @@
 
         private void HandleRefresh(JsonData data)
         {
-            bool isSuccess = (bool)data["isSuccess"];
-
-            if(isSuccess)
-            {
-                // Refreshes the last quit time and the clock exactly as a successful selectHero
-                // does, before raising TimeRelateEvent.
-                Singleton<OfflineBonusManager>.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
-                ServerManager.Instance.RefreshTime(data["curTime"].ToString());
-                OnTimeRelateEvent(data);
+            bool isSuccess = ReadFlag(data, "isSuccess");
+
+            if(isSuccess)
+            {
+                ApplySessionTimes(data);
 
                 Singleton<SDKPayMentManager>.Instance.HandleMailDealMails();
 
@@ -384,26 +448,7 @@
             }
             else
             {
-                // -1 (banned) and 1 (maintenance) show quit-on-confirm popups. Any other code only
-                // logs.
-                int errorCode = (int)data["errorCode"];
-
-                if(errorCode == -1)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "该账号已封停，如有疑问请联系客服！",
-                        "action_confirm", action));
-                }
-                else if(errorCode == 1)
-                {
-                    Action action = () => { Application.Quit(); };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(
-                        "content", "服务器维护中，稍候再来试试吧！",
-                        "action_confirm", action));
-                }
+                HandleRefusal(data, RefreshRefusals, "刷新数据失败");
 
                 Debug.Log("Fail to refresh game data");
             }
@@ -411,7 +456,7 @@
 
         void HandleLogout(JsonData data)
         {
-            bool isSuccess = (bool)data["isSuccess"];
+            bool isSuccess = ReadFlag(data, "isSuccess");
 
             if(isSuccess)
             {
@@ -427,9 +472,7 @@
         
         void HandleChangeName(JsonData data)
         {
-            // The value is parsed from its text form, so both a JSON boolean and a string "true"
-            // or "false", in any letter case, are accepted.
-            bool isSuccess = bool.Parse(data["isSuccess"].ToString());
+            bool isSuccess = ReadFlag(data, "isSuccess");
             
             if(isSuccess)
             {
